A call records when it was created, sent, accepted and processed, but it cannot say how long any of those stages took. Anyone who needs that has to subtract the times by hand, and a time that was never set silently yields a nonsensical span.

Let a call report how long it waited to be sent, waited to be accepted and took to process, and how long it took overall. There should be no value when a needed time is unset or the end precedes the start. Mixed local and UTC times must compare correctly. Existing members keep their behaviour.

The call exposes SendTime, AcceptTime and ProcessTime as plain DateTime properties with public setters, and the constructor comment says that they keep their default values until set. For a DateTime that default is DateTime.MinValue. The class therefore holds the raw material for stage durations, but it offers no duration itself, and nothing on the properties warns a caller that a subtraction may involve an unset time.

A concrete call shows the problem. Suppose CreateTime is 10:00:00 on 5 March 2024, SendTime is 10:00:04, AcceptTime is 10:00:09, and ProcessTime is still unset. Today a caller can compute SendTime minus CreateTime and correctly get 4 seconds. The same caller who computes ProcessTime minus AcceptTime gets a negative span of more than seven hundred thousand days, with no exception. One such value is enough to ruin an average or a report column.

I want the call to answer the question itself, because it is the type that knows which two times bound each stage and what an unset time looks like. I add GetSendDuration for creation to sending, GetAcceptDuration for sending to acceptance, GetProcessDuration for acceptance to the end of processing, and GetTotalDuration for creation to the end of processing. For the call above they return 4 seconds, 5 seconds, null and null. Once ProcessTime becomes 10:02:09, the last two return 2 minutes and 2 minutes 9 seconds.

The return type is TimeSpan?, because "not known yet" has to differ from "took no time". Returning TimeSpan.Zero for an unfinished stage would merge the two cases, and throwing would force every caller to test the times first, which is the work I want to remove. Making the three time properties nullable would express the unset state more directly, but it would change the type of public members that other code probably reads and assigns, so I leave the properties alone.

I make these methods rather than read-only properties. The call is probably serialized somewhere on its way between client and server, and some serializers write out every readable property. A method keeps a derived value out of such output. The methods also add no field, so the stored state of the object stays the same.

All four methods go through one private helper, GetDuration, which takes a start and an end. It returns null if either one equals DateTime.MinValue. Checking both ends matters: if ProcessTime is set while AcceptTime was never filled in, the processing duration is unknown, although the total can still be computed from CreateTime. Two equal times give TimeSpan.Zero, which is a real answer and must not turn into null.

The next case is an end that lies before its start. Because the setters are public, a call can be sent again and receive a new SendTime while the old AcceptTime remains. With SendTime moved to 10:05:00 and AcceptTime still 10:00:09, plain subtraction gives minus 4 minutes 51 seconds. The new acceptance duration is null, since the recorded acceptance does not belong to that sending. The cost is that clock skew between two machines also gives null instead of a visible negative number. I accept that, because a negative duration is of no use to a caller, and the raw times remain available to anyone who investigates the skew.

DateTime subtraction ignores Kind, so a UTC start and a local end would be off by the zone offset. In a zone three hours ahead of UTC, a start of 07:00:00 UTC and an end of 10:00:05 local time subtract to 3 hours 5 seconds, although only 5 seconds passed. The helper converts both values with ToUniversalTime before it subtracts, which gives 5 seconds. ToUniversalTime treats an unspecified kind as local. That matters here because the server's request handler passes request send times through Calling.ConvertToDate, and the result probably has no kind. If such a value were really in UTC, the duration would be wrong by the offset, so it should be checked that those times are local.

The unset test has to come before the conversion. In a zone behind UTC, ToUniversalTime would move DateTime.MinValue forward by the offset, and a later comparison with DateTime.MinValue would miss it. The constructor comment also needs a small extension, so that a reader who learns there that the times start at their defaults also learns that the dependent durations are null until then.

Tests need a small concrete subclass, because Calling is abstract. They should pin the four values for a complete call, null for each duration whose start or end is unset, and a total that survives a missing AcceptTime. They should also cover zero for equal times, null for the stale acceptance after a second sending, and the mixed-kind case. For that last one, the test should derive the UTC start from the local end with ToUniversalTime, so that it passes in any time zone.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// ClientTimeout starts at -1. State and the send, accept and process times keep their
-        /// default values until set.
+        /// default values until set, and a duration that depends on an unset time is null.
         /// </summary>
         protected Calling(Guid id, DateTime createTime)
         {
@@ -56,14 +56,50 @@
         public DateTime SendTime { get; set; }
 
         /// <summary>
+        /// Возвращает время от создания вызова до его отправки.
+        /// </summary>
+        /// <returns>Длительность или null, если ее нельзя определить.</returns>
+        public TimeSpan? GetSendDuration()
+        {
+            return GetDuration(CreateTime, SendTime);
+        }
+
+        /// <summary>
         /// Время подтверждения приема вызова.
         /// </summary>
         public DateTime AcceptTime { get; set; }
 
         /// <summary>
+        /// Возвращает время от отправки вызова до подтверждения его приема.
+        /// </summary>
+        /// <returns>Длительность или null, если ее нельзя определить.</returns>
+        public TimeSpan? GetAcceptDuration()
+        {
+            return GetDuration(SendTime, AcceptTime);
+        }
+
+        /// <summary>
         /// Время окончания обработки вызова.
         /// </summary>
         public DateTime ProcessTime { get; set; }
+
+        /// <summary>
+        /// Возвращает время от подтверждения приема вызова до окончания его обработки.
+        /// </summary>
+        /// <returns>Длительность или null, если ее нельзя определить.</returns>
+        public TimeSpan? GetProcessDuration()
+        {
+            return GetDuration(AcceptTime, ProcessTime);
+        }
+
+        /// <summary>
+        /// Возвращает время от создания вызова до окончания его обработки.
+        /// </summary>
+        /// <returns>Длительность или null, если ее нельзя определить.</returns>
+        public TimeSpan? GetTotalDuration()
+        {
+            return GetDuration(CreateTime, ProcessTime);
+        }
 
         /// <summary>
         /// Получатель.
@@ -117,5 +153,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Вычисляет длительность между двумя отметками времени.
+        /// </summary>
+        /// <param name="start">Время начала.</param>
+        /// <param name="end">Время окончания.</param>
+        /// <returns>Длительность или null, если ее нельзя определить.</returns>
+        private static TimeSpan? GetDuration(DateTime start, DateTime end)
+        {
+            // A time that was never set holds DateTime.MinValue.
+            if (start == DateTime.MinValue || end == DateTime.MinValue)
+                return null;
+
+            // Subtraction ignores Kind, so both times are brought to UTC first. ToUniversalTime
+            // treats an unspecified kind as local.
+            TimeSpan duration = end.ToUniversalTime() - start.ToUniversalTime();
+
+            // The end can precede the start, for example when a call is sent again and still
+            // holds the old accept time.
+            if (duration < TimeSpan.Zero)
+                return null;
+
+            return duration;
+        }
     }
 }
